Ring classification in PrimitiveUtils goes wrong for rings that enclose no area. Next to a first ring of negative orientation, a collapsed ring counts as a second outer ring, so a plain polygon is reported as a multipolygon; with the opposite orientation it is not. Rings with fewer than two points throw, and very thin rings can lose their orientation to rounding.

A zero-area ring should never be outer, whatever isReversed says, and should not affect IsMultiPolygon, even when it comes first. Short rings should count as zero-area. Thin rings should keep their true orientation. Results for ordinary rings must stay the same.

IsOuterRing reduces a ring to one boolean: the contour area is greater than zero, XORed with isReversed. That works as long as every ring has either a positive or a negative area. A ring that encloses nothing has area zero, and the XOR has no room for that third case. With isReversed false the zero is "not outer"; with isReversed true the same zero becomes "outer". The answer for a collapsed ring therefore depends on the flag alone and says nothing about the ring.

IsMultiPolygon inherits this directly. It sets isReversed from the first ring and asks whether any later ring is outer under that flag. Take a first ring (0,0), (0,2), (2,2), (2,0), whose area is negative, followed by a collapsed ring (5,5), (6,6), (7,7). The flag is true, the second area is 0, and 0 > 0 XOR true gives true, so the primitive is called a multipolygon. Walk the first ring the other way round and the flag is false, the same collapsed ring gives false, and the primitive is a plain polygon. The shape is the same and the answers differ.

The first ring has its own version of the problem. If it is the collapsed one, isReversed comes out true by default, as if the ring had a negative orientation. A following ring of negative area is then reported as a second outer ring, although it is the only ring that encloses anything. The orientation that counts as outer should come from the first ring that actually has one.

I want a sign with three values instead of a boolean, so a small private helper turns the area into 1, -1 or 0. IsOuterRing then compares that sign with 1, or with -1 when isReversed is set, and zero matches neither. IsMultiPolygon keeps the reference sign in a variable that starts at zero and takes the sign of each ring until one is non-zero; after that, a later ring with an equal sign means a second outer ring. A collapsed ring needs no branch of its own: before the reference is known it leaves it at zero, and afterwards it can never equal it. In the example above the reference is -1, the second sign is 0, and the result is false for either direction of the square.

Skipping zero-area rings inside IsMultiPolygon alone would be a smaller change, but it would leave IsOuterRing disagreeing with it. Both the WKB and the WKT encoder call IsMultiPolygon and then call IsOuterRing per part, so the two answers have to rest on the same notion of orientation. I write the comparison by hand and do not use Math.Sign, because Math.Sign throws on NaN. Today a NaN area simply fails the greater-than test; with the hand-written form it yields sign 0 and still raises nothing.

Once zero has a meaning, it matters that only rings that really enclose nothing get it. The area term works on float locals, so its products can be rounded to single precision before they are subtracted. For the ring (0,0), (4098,4097), (1,1) the one term that counts is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408 = 1. In single precision the first product rounds to 16785408 and the term becomes 0, so a thin but valid ring reads as not outer. Holding the coordinates in double locals keeps both products exact and the term is 1. For float coordinates of comparable magnitude, double has ample room for the differences and products.

I do not add a tolerance around zero. The method knows nothing about the units of the coordinates, so any threshold that suits one map would swallow small real rings on another. Exact zero is a clear rule. The price is that a ring meant to be a line but slightly off it after rounding still has a sign, as it does now.

Short contours belong to the same case. contour[1] is read before the loop, so an empty or one-point ring throws an index error today. Fewer than three points cannot enclose anything, so returning 0 up front is the right area and makes these rings degenerate like any other. A self-intersecting ring whose lobes cancel exactly also lands on zero; the documentation of IsOuterRing already calls the result for such rings undefined, so I leave that there.

For callers, rings with a clear area keep their answers under both flag values. The visible difference is that a collapsed part after a negative first ring no longer starts a new polygon in the encoders, which matches what already happens after a positive one. The encoders still derive their own flag from primitive[0], so a collapsed first ring followed by several real ones can probably still be grouped badly there; that needs checking separately.

Tests should pin the square plus collapsed ring in both directions, a collapsed ring in first position, and IsOuterRing returning false for it under both flag values. Empty and one-point rings should return false without throwing, and the thin ring above should be outer by default and not outer when reversed. Two squares of equal orientation must still be a multipolygon, and a square with an opposite hole must not. The existing level line assertions, that zone[0] is outer and zone[1] differs from it, should hold untouched.

@@ -12,6 +12,7 @@
 		/// с одинаковой ориентацией (левой или праввой) относились к одному полигону. Кольца полигонов
 		/// с противоположной ориентацией - это дырки. Это правило нарушается только на самоперескающихся
 		/// полигонах, то есть для самопересекающегося полигона этот метод верну true. 
+		/// Вырожденные кольца (с нулевой площадью) не имеют ориентации и на результат не влияют.
 		/// </summary>
 		/// <param name="primitive"></param>
 		/// <returns></returns>
@@ -23,13 +24,20 @@
 				return false;
 			}
 
-			// The first ring sets which orientation counts as outer. Any later ring with the same
-			// orientation is taken as a second outer ring.
-			bool isReversed = !IsOuterRing(primitive[0]);
+			// The first ring that encloses an area sets which orientation counts as outer. Any later
+			// ring with the same orientation is taken as a second outer ring. A degenerate ring has
+			// sign 0, so it neither sets the orientation nor matches it.
+			int outerSign = 0;
 
-			for (int i = 1; i < primitive.Count; i++) 
+			for (int i = 0; i < primitive.Count; i++)
 			{
-				if (IsOuterRing(primitive[i], isReversed)) 
+				int sign = _GetOrientationSign(primitive[i].Points);
+
+				if (outerSign == 0)
+				{
+					outerSign = sign;
+				}
+				else if (sign == outerSign)
 				{
 					return true;
 				}
@@ -43,15 +51,31 @@
 		/// Вспомогательный метод, позволяющий определить является ли часть полилинии кольцом 
 		/// с ориентацией по часовой стрелке с учетом флага isReversed. Если частью полилинии является 
 		/// самопересекающийся полигон,то результат работы этого метода не определен.
+		/// Вырожденное кольцо (с нулевой площадью) не является внешним ни при каком значении 
+		/// флага isReversed.
 		/// </summary>
 		/// <param name="part">Кольцо полигона.</param>
 		/// <param name="isReversed">Флаг, указывающий на то, что кольцо ориентированно против часовой стрелке.</param>
 		/// <returns>true, если кольцо внешнее с учетом флага isReversed.</returns>
 		public static bool IsOuterRing(Part part, bool isReversed = false)
 		{
-			// XOR with isReversed flips the sign test, so either orientation can be treated as
-			// outer.
-			return _GetContourArea(part.Points) > 0 ^ isReversed;
+			// isReversed selects which orientation is treated as outer. Sign 0 matches neither, so
+			// a degenerate ring is never outer.
+			int outerSign = isReversed ? -1 : 1;
+
+			return _GetOrientationSign(part.Points) == outerSign;
+		}
+
+
+		/// <summary>
+		/// Возвращает знак ориентированной площади контура: 1, -1 или 0, если контур вырожден.
+		/// </summary>
+		private static int _GetOrientationSign(PointF[] contour)
+		{
+			double area = _GetContourArea(contour);
+
+			// Math.Sign is avoided because it throws on NaN.
+			return area > 0 ? 1 : (area < 0 ? -1 : 0);
 		}
 
 
@@ -62,19 +86,27 @@
 		///</summary>
 		private static double _GetContourArea(PointF[] contour)
 		{
-			// Requires at least two points, because contour[1] is read before the loop.
 			int n = contour.Length;
+
+			// Fewer than three points enclose no area.
+			if (n < 3)
+			{
+				return 0;
+			}
+
 			double area = 0;
 			// Every term is a cross product taken relative to contour[0], forming a fan of
 			// triangles from the first vertex. Only the sign of the total is used by the callers.
-			float cx = contour[0].X; // x_i
-			float cy = contour[0].Y;
-			float nx = contour[1].X; // x_{i+1}
-			float ny = contour[1].Y;
+			// The coordinates are widened to double, because products rounded to float can cancel
+			// out and lose the sign of a thin ring.
+			double cx = contour[0].X; // x_i
+			double cy = contour[0].Y;
+			double nx = contour[1].X; // x_{i+1}
+			double ny = contour[1].Y;
 			for (int i = 0; i < n; i++)
 			{
-				float cx_new = contour[i].X; // x_{i+2}
-				float cy_new = contour[i].Y;
+				double cx_new = contour[i].X; // x_{i+2}
+				double cy_new = contour[i].Y;
 
 				double a = (nx - cx_new) * (ny - cy) - (ny - cy_new) * (nx - cx);
 
